When a page's MapItems list is one that announces its own changes, such as an ObservableCollection, items added to or removed from it after it has been drawn never reach the map. The map keeps the old picture until something else triggers a complete placement, so a page has to swap in a whole new list to move one vehicle on or off. The map should follow such a list while its items are drawn, and taps should match what is shown. The visible area must stay put, a discarded map must let go of the list, and plain lists should behave as today.

PlaceObjects reads Element.MapItems only while it runs, turns each item into a native object and hands the whole set to the map. Nothing in it holds on to the list afterwards. If the list is an ObservableCollection and a view model adds a marker to it later, the collection raises CollectionChanged and nobody here is listening. The property on the view still holds the same instance, so there is probably no property change to react to either.

Take a list with three markers that has been placed. A fourth is appended. Under the present lines _mapObjects still has three entries and the map still shows three markers. Removing the second marker instead leaves it on the map, and because its entry stays in the dictionary, a tap on it would still be translated into an item the page has already dropped. The stale picture lasts until PlaceObjects happens to run again.

The central question is when to listen. Tying the subscription to the element's lifetime looks natural, but then a change could arrive while the items are hidden or before the engine is up, and the handler would need extra state to know whether it may draw. PlaceObjects and ClearMap already mark the span in which items are on the map, so I subscribe in the first and unsubscribe in the second. A list is followed exactly while its contents are drawn, and whatever clears the map also stops the listening.

That settles the early and hidden cases without a flag. A list changed before it is first placed needs no event, because PlaceObjects reads its current contents when it runs. Subscribing has to come before the early return for an empty list, though. A page that binds an empty collection and fills it as data comes in is probably the most common use, and returning first would leave that collection unobserved.

The simplest handler would call PlaceObjects for every event. It would be correct, but filling an empty collection with 50 vehicles one at a time would mean 50 complete rebuilds, each clearing the map and creating every native object again: 1 + 2 + ... + 50, or 1275 conversions instead of 50. So appending and removing get their own path, and everything else, meaning replace, move, reset and insertion in the middle, goes through the full rebuild.

Insertion in the middle is deliberately on the rebuild side. A full placement hands objects over in list order, and that order probably decides which of two overlapping markers lies on top. An event counts as an append only when NewStartingIndex plus the number of new items equals the current count. For the fourth marker above that is 3 + 1 against 4, so one object is added. For an insertion at the front of a three-item list it is 0 + 1 against 4, so the map is rebuilt. A collection that reports no index sends -1 and, for a single item, gets 0, which also falls back to the rebuild.

For appends I want the same conversion and clustering that a full placement uses, so the existing loop becomes AddItems, which takes whichever items it is given. The one thing that has to change inside it is the final call: it passes every key in _mapObjects, which is right after a clear but would hand over objects already on the map when a single item arrives. AddItems therefore collects the objects it has just created and passes only those. After a clear the two sets hold the same objects in the same order, so a full placement gives the map what it gives today.

Removal has to find the native object from the item, while the dictionary runs the other way. A second dictionary would make that fast but would be one more structure to keep in step, and it could not hold the same item listed twice. I search the existing one instead, which is linear in the number of drawn items and needs no conversion. The comparison is by reference: OldItems carries the very instances the list held, and two distinct vehicles that happen to compare equal must not be confused. If an instance is in the list twice, one removal takes one object off.

A clustered marker lives in two places, its cluster layer and the map itself, so RemoveItems takes it out of both. With a marker whose ClusterId is 7, the layer for 7 loses that marker and the map loses the object. For a marker with ClusterId 0 no layer is found and only the map is touched. A layer that loses its last marker stays registered; it has nothing left to draw, the next marker with that ClusterId reuses it, and ClearMap removes it with the rest. This relies on ClusterId not changing while a marker is drawn.

Threads need care. A collection may be modified on a worker thread, which has no effect on the map today, and following it must not lead to native map calls from that thread. When the event arrives off the main thread I queue a full rebuild there instead of applying the single change, because the list may have moved on by the time the call runs. The queued call first checks that a list is still being followed, so it does nothing if the map has been cleared or disposed meanwhile. This does not make the collection itself safe to change while the main thread reads it; that remains the owner's responsibility.

A subscription also creates a lifetime problem the present code does not have. The list probably belongs to a view model that outlives the page, and an event handler on it would keep the renderer, its fragment and every native marker reachable. Dispose therefore ends the subscription before calling the base implementation. OnElementChanged does the same when there is an old element, since a list belonging to a previous view must not go on altering the map for the next one.

In-place changes do not move the camera. Neither AddItems nor RemoveItems touches the visible area, and PlaceObjects does not either, so someone who has panned to a depot is not pulled away each time a vehicle appears. A page that wants the new item in view can still set the bounding box itself.

Lists that do not implement INotifyCollectionChanged, such as a List or an array, are never subscribed to; the cast yields null and placement goes on as before. ReadOnlyObservableCollection implements the interface explicitly, so it is followed as well. I am assuming MapItems is declared as an enumerable of IMapItem, which the existing loop and its Count call suggest.

Tests should pin down that an append to a drawn collection adds exactly one native object, that a collection placed while empty is followed, and that a front insertion leaves the objects in list order. For removal, a clustered marker should be gone from both its layer and the map, and no longer be reported for a tap. The last thing worth pinning is the release: after ClearMap, a change of element or Dispose, the collection should have no handler left from this renderer, and a rebuild queued beforehand should draw nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Android.Content;
@@ -47,10 +48,15 @@
         private bool _isPropertyBindingDelayed;
 
         /// <summary>
-        /// Filled by PlaceObjects and emptied by ClearMap; clustered markers are in it too, so taps
-        /// on them can be translated.
+        /// Filled by AddItems, thinned by RemoveItems and emptied by ClearMap; clustered markers
+        /// are in it too, so taps on them can be translated.
         /// </summary>
         private Dictionary<MapObject, IMapItem> _mapObjects = new Dictionary<MapObject, IMapItem>();
+        /// <summary>
+        /// The list behind the drawn items if it reports its own changes, otherwise null. Set by
+        /// PlaceObjects and released by ClearMap.
+        /// </summary>
+        private INotifyCollectionChanged _followedItems;
         /// <summary>
         /// One cluster layer per positive ClusterId; markers with ClusterId 0 or less skip
         /// clustering.
@@ -158,6 +164,12 @@
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<HereMapView> e)
         {
             base.OnElementChanged(e);
+
+            // The previous element's list must not go on altering the map.
+            if (e.OldElement != null)
+            {
+                StopFollowingItems();
+            }
 
             // Control is null only on first attachment, so the layout and fragment are created
             // once per renderer and reused when the element changes.
@@ -232,8 +244,21 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The list can outlive the renderer and would keep it alive through the event.
+            if (disposing)
+            {
+                StopFollowingItems();
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void ClearMap()
         {
+            StopFollowingItems();
+
             // Cluster layers are removed first, then every tracked object in one call, which also
             // covers clustered markers.
             if (_clusterLayers.Any())
@@ -256,10 +281,18 @@
         {
             // Every call is a full rebuild, so a null or empty item list leaves the map empty.
             ClearMap();
+            // An empty list is followed too, since it may be filled later.
+            FollowItems();
             if (Element.MapItems?.Any() != true) return;
 
             _mapObjects.EnsureCapacity(Element.MapItems.Count());
-            foreach (var mapItem in Element.MapItems)
+            AddItems(Element.MapItems);
+        }
+
+        private void AddItems(IEnumerable<IMapItem> mapItems)
+        {
+            var addedObjects = new List<MapObject>();
+            foreach (var mapItem in mapItems)
             {
                 var mapObject = mapItem.ToHereMapObject(_imageProvider, Context);
 
@@ -282,9 +315,82 @@
                 }
 
                 _mapObjects.Add(mapObject, mapItem);
-            }
-
-            _map.AddMapObjects(_mapObjects.Keys.ToArray());
+                addedObjects.Add(mapObject);
+            }
+
+            _map.AddMapObjects(addedObjects.ToArray());
+        }
+
+        private void RemoveItems(IEnumerable<IMapItem> mapItems)
+        {
+            var removedObjects = new List<MapObject>();
+            foreach (var mapItem in mapItems)
+            {
+                // By reference, so that another item that merely compares equal stays on the map.
+                var mapObject = _mapObjects.FirstOrDefault(pair => ReferenceEquals(pair.Value, mapItem)).Key;
+                if (mapObject == null) continue;
+
+                if (mapItem is Marker marker && _clusterLayers.TryGetValue(marker.ClusterId, out var clusterLayer))
+                {
+                    clusterLayer.RemoveMarker(mapObject as MapMarker);
+                }
+
+                _mapObjects.Remove(mapObject);
+                removedObjects.Add(mapObject);
+            }
+
+            if (removedObjects.Any())
+            {
+                _map.RemoveMapObjects(removedObjects.ToArray());
+            }
+        }
+
+        private void FollowItems()
+        {
+            _followedItems = Element.MapItems as INotifyCollectionChanged;
+            if (_followedItems != null)
+            {
+                _followedItems.CollectionChanged += OnFollowedItemsChanged;
+            }
+        }
+
+        private void StopFollowingItems()
+        {
+            if (_followedItems == null) return;
+
+            _followedItems.CollectionChanged -= OnFollowedItemsChanged;
+            _followedItems = null;
+        }
+
+        private void OnFollowedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list may have changed again before a queued call runs, so that call rebuilds
+            // everything instead of applying this one change.
+            if (Xamarin.Forms.Device.IsInvokeRequired)
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (_followedItems != null) PlaceObjects();
+                });
+                return;
+            }
+
+            switch (e.Action)
+            {
+                // Only items at the end of the list can be added alone; others need a rebuild to
+                // keep the objects in list order.
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex + e.NewItems.Count == Element.MapItems.Count():
+                    AddItems(e.NewItems.Cast<IMapItem>());
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveItems(e.OldItems.Cast<IMapItem>());
+                    break;
+
+                default:
+                    PlaceObjects();
+                    break;
+            }
         }
 
         private void ResetBoundingBox()
